ChartOptions copies a chart's settings when it is constructed, but nothing can put those settings back. Code that changes a chart temporarily has to reassign every property itself and convert the stored enum names and integers back.

We want a ChartOptions object to be able to return a chart to the settings it holds, including whether the area fill and border were automatic. A chart that already matches should not be touched. A stored enum name that is not valid should fail before the chart is modified at all. Construction, the setters and the existing getters must keep working as they do now.

ChartOptions is a one-way copy today. The constructor reads the chart's area colors, border color, line settings and several flags, and passes each one to a setter such as BackgroundColor or LineIsVisible. The header comment says the object then holds the chart's state as it was at construction. That is exactly what one needs to undo a temporary change, yet the class only reads from the Chart and never assigns to it.

A caller could write the values back by hand, but the stored form makes that awkward. The line formatting type and the empty-cells setting are kept as strings produced by ToString, and the line style is kept as an int. Each caller would have to know which enum each value came from and convert it back. ChartOptions made those conversions, so it is the right place to reverse them. I therefore add a RestoreTo method that takes a Chart.

The captured data is also not quite enough for a faithful restore. For the chart area the constructor reads BackgroundColor, ForegroundColor and Border.Color, but not whether those colors are automatic. Assigning an explicit color to an automatic area probably switches it to custom formatting in the library. A restore from colors alone could then leave a chart that looks right but no longer follows its automatic fill. So I also capture Area.Formatting, Border.IsAuto and Border.IsVisible.

Those three values go straight into private fields instead of through StyleBase overrides. StyleBase has an odd pairing of setters and getters that other code probably depends on, and extending it would touch a second file for values that only the restore needs. Area.Formatting is stored as its member name, which follows the convention the constructor already uses for the line's FormattingType.

One alternative is to keep a reference to the Chart and restore to that same object without a parameter. I prefer the parameter, because the class currently holds plain values and does not keep the chart alive. Another alternative is to keep the enums in typed fields and skip parsing. That does not work well here, because LineFormattingType and PlotEmptyCellsType accept strings, so a value set later would still have to be parsed.

That point matters for failure behavior. The setters store any string they are given, so a held name may not be a member of its enum. If RestoreTo parsed each name just before assigning it, a bad name would throw after several properties had already changed. I convert all four enum values at the top of the method, before the first assignment. The setters themselves keep accepting whatever they accept now, and I add a summary to the two string setters saying that the restore needs an exact member name.

For the conversion I use two small generic helpers, FromName and FromNumber. Each takes the chart's current value only so that the compiler can infer the enum type. This keeps the calls short and avoids repeating enum type names, one of which, PlotEmptyCellsType, is also the name of a method in this class. Enum.Parse also accepts numeric text, so a value with no defined member, which ToString writes as a number, still converts back correctly.

RestoreTo assigns a property only when its current value differs from the held one. This is more than an economy. Some library setters probably have side effects, such as turning an automatic line into a custom one, and some may reject values that their own getter returns for a chart type that does not use the setting. Skipping equal values means that restoring an unchanged chart performs no assignment at all.

Order matters as well. I write the chart style number first, because applying a built-in style may change colors and lines, and each later comparison then sees the result of that assignment. The area, border and line objects are fetched after the style is written for the same reason. Within the area, the colors come before Formatting. Within the border and the line, the appearance comes first, then IsVisible, and IsAuto last, so that an automatic state is the final word.

Colors need their own comparison. The Color equality operator treats Color.Red and Color.FromArgb(255, 255, 0, 0) as different, because one of them carries a name. I compare ToArgb values through SameColor, so that two representations of the same red do not cause an assignment.

Take a chart whose GapWidth is 150 when the object is built, and which is then set to 50. Under the present lines the object still knows 150, but the chart stays at 50 unless the caller assigns it. With RestoreTo, the comparison finds 50 against 150 and writes 150, while a GapDepth that was not altered is skipped. If the same chart's area was Automatic and was later filled with yellow, the held color is written first, and then Formatting is set back to Automatic if it is not already.

For the failure case, suppose someone calls LineFormattingType("Solidd") on the object. Today the string is simply stored and returned, and that does not change. When RestoreTo runs, FromName passes "Solidd" to Enum.Parse, which throws an ArgumentException, and the chart's Style and everything after it still have their previous values. An integer set through LineStyle is not checked in this way, because Enum.ToObject accepts undefined numbers; the library then decides whether to accept the value.

There are limits I accept. The object holds no gradient stops or pattern details, so a chart area or line whose gradient was replaced gets its formatting kind back but not the gradient itself. Existing users are not affected: visitors and a renderer take ChartOptions as a parameter, and an adapter builds one with new ChartOptions(chartShape.Chart). The constructor signature stays the same and it only reads three more properties. The header comment has to mention the restore and the values that have no getter.

A test should build ChartOptions from a chart, change every captured property, call RestoreTo, and compare each property with its starting value. It should do this once with automatic area, border and line, and once with custom ones, because the assignment order relies on how the library's setters interact, and that still has to be checked against the referenced version. A further case should set an invalid enum name, expect ArgumentException, and assert that an altered Style is still altered. A last case should compare all the properties before and after restoring an unchanged chart.

@@ -4,8 +4,11 @@
  * value is read back through a differently named StyleBase getter override, so callers must use
  * the pairings below; for example, Tint returns the area background color and Depth returns the
  * gap width. Enum settings are kept as their member names or integer values, so the object holds
- * the chart's state as it was at construction.
+ * the chart's state as it was at construction, until a setter replaces a value. RestoreTo writes
+ * the held values back to a chart. The area formatting and the border's automatic and visible
+ * flags are captured only for that purpose and have no StyleBase getter.
  */
+using System;
 using Aspose.Cells.Charts;
 using DrawingColor = System.Drawing.Color;
 
@@ -25,12 +28,20 @@
     private bool showLegend;
     private string plotEmptyCellsType;
     private bool lineIsVisible;
+    // Used by RestoreTo only.
+    private readonly string areaFormattingType;
+    private readonly bool borderIsAuto;
+    private readonly bool borderIsVisible;
 
     internal ChartOptions(Chart chart)
     {
         BackgroundColor(chart.ChartArea.Area.BackgroundColor);
         ForegroundColor(chart.ChartArea.Area.ForegroundColor);
         BorderColor(chart.ChartArea.Border.Color);
+        // The colors alone do not tell whether the area and its border are automatic.
+        areaFormattingType = chart.ChartArea.Area.Formatting.ToString();
+        borderIsAuto = chart.ChartArea.Border.IsAuto;
+        borderIsVisible = chart.ChartArea.Border.IsVisible;
         LineIsAuto(chart.Line.IsAuto);
         var chartLineType = chart.Line.FormattingType;
         // FormattingType is stored as its enum member name, which Caption returns.
@@ -50,6 +61,119 @@
     }
 
     /// <summary>
+    /// Writes the held settings back to a chart, normally the one they were read from. A setting
+    /// that already has the held value is not assigned, so a matching chart is left untouched.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// A held enum name is not valid; nothing has been written to the chart.
+    /// </exception>
+    internal void RestoreTo(Chart chart)
+    {
+        // Convert every enum before the first assignment, so that an invalid name passed to a
+        // setter cannot leave the chart half restored.
+        var heldAreaFormatting = FromName(chart.ChartArea.Area.Formatting, areaFormattingType);
+        var heldLineFormatting = FromName(chart.Line.FormattingType, lineFormattingType);
+        var heldLineStyle = FromNumber(chart.Line.Style, lineStyle);
+        var heldPlotEmptyCells = FromName(chart.PlotEmptyCellsType, plotEmptyCellsType);
+
+        // The style number goes first because it may change the colors and lines restored below.
+        if (chart.Style != style)
+        {
+            chart.Style = style;
+        }
+
+        // Formatting follows the colors, since assigning a color may make the area custom.
+        var area = chart.ChartArea.Area;
+        if (!SameColor(area.BackgroundColor, backgroundColor))
+        {
+            area.BackgroundColor = backgroundColor;
+        }
+        if (!SameColor(area.ForegroundColor, foregroundColor))
+        {
+            area.ForegroundColor = foregroundColor;
+        }
+        if (area.Formatting != heldAreaFormatting)
+        {
+            area.Formatting = heldAreaFormatting;
+        }
+
+        // For the border and the line, IsAuto is last for the same reason.
+        var border = chart.ChartArea.Border;
+        if (!SameColor(border.Color, borderColor))
+        {
+            border.Color = borderColor;
+        }
+        if (border.IsVisible != borderIsVisible)
+        {
+            border.IsVisible = borderIsVisible;
+        }
+        if (border.IsAuto != borderIsAuto)
+        {
+            border.IsAuto = borderIsAuto;
+        }
+
+        var line = chart.Line;
+        if (line.Style != heldLineStyle)
+        {
+            line.Style = heldLineStyle;
+        }
+        if (line.FormattingType != heldLineFormatting)
+        {
+            line.FormattingType = heldLineFormatting;
+        }
+        if (line.IsVisible != lineIsVisible)
+        {
+            line.IsVisible = lineIsVisible;
+        }
+        if (line.IsAuto != lineIsAuto)
+        {
+            line.IsAuto = lineIsAuto;
+        }
+
+        if (chart.GapDepth != gapDepth)
+        {
+            chart.GapDepth = gapDepth;
+        }
+        if (chart.GapWidth != gapWidth)
+        {
+            chart.GapWidth = gapWidth;
+        }
+        if (chart.IsRectangularCornered != isRectangularCornered)
+        {
+            chart.IsRectangularCornered = isRectangularCornered;
+        }
+        if (chart.ShowLegend != showLegend)
+        {
+            chart.ShowLegend = showLegend;
+        }
+        if (chart.ShowDataTable != showDataTable)
+        {
+            chart.ShowDataTable = showDataTable;
+        }
+        if (chart.PlotEmptyCellsType != heldPlotEmptyCells)
+        {
+            chart.PlotEmptyCellsType = heldPlotEmptyCells;
+        }
+    }
+
+    // The current value is passed to the next two methods only to infer the enum type.
+    private static T FromName<T>(T current, string name) where T : struct
+    {
+        return (T)Enum.Parse(typeof(T), name);
+    }
+
+    private static T FromNumber<T>(T current, int number) where T : struct
+    {
+        return (T)Enum.ToObject(typeof(T), number);
+    }
+
+    // Color equality also compares names, so Color.Red would differ from the same ARGB value.
+    private static bool SameColor(DrawingColor first, DrawingColor second)
+    {
+        return first.ToArgb() == second.ToArgb();
+    }
+
+    /// <summary>
     /// Returns the chart area background color.
     /// </summary>
     internal override DrawingColor Tint()
@@ -106,6 +230,9 @@
         return lineFormattingType;
     }
 
+    /// <summary>
+    /// Sets the line formatting type; RestoreTo requires an exact enum member name.
+    /// </summary>
     internal override void LineFormattingType(string value)
     {
         lineFormattingType = value;
@@ -201,6 +328,9 @@
         return plotEmptyCellsType;
     }
 
+    /// <summary>
+    /// Sets how empty cells are plotted; RestoreTo requires an exact enum member name.
+    /// </summary>
     internal override void PlotEmptyCellsType(string value)
     {
         plotEmptyCellsType = value;
